Entries with an amount of 0 are left out of the exported file without notice unless their output is switched on. Anyone reconciling the booking counts cannot explain the gap. The file's summary comment and the progress display should say how many were left out.

When `outputZeroAmountEntries` is false, `GetAbaConnectEntries` narrows `source` to entries whose `Betrag` is not `Decimal.Zero`, then sorts and converts what remains. Nothing records that the filter took anything out. The summary text ends up in the file as an XML comment, and the counts in it are probably taken before this point, so they can exceed the number of bookings in the file with no explanation.

I want the count right where the filter runs. Counting in the callers would mean repeating the zero test outside this method, and the two tests could drift apart. Here I can take the size of `entries` minus the size of `source`, so the figure follows the filter by construction. The price is that a conversion method now writes to `summaryComment`, so its description and the one on the field have to say so.

Take five entries, two of them with `Betrag` 0 and the option off. Today three nodes come back and nothing is said. Afterwards the same three nodes come back, the summary gains "Davon mit Betrag 0 nicht exportiert" with the value 2, and a progress message carries the same number. With five non-zero entries the summary line reads 0 and no progress message appears. I write the 0 on purpose: it tells a reader that the filter was active and found nothing, whereas a missing line under a booking count means the option was on. An entry of 0.01 is still exported, since only exact zero is dropped.

The figure refers to the entries handed in. If those are already packed, it counts packed bookings, which are the ones missing from the file. The extra enumeration is cheap for in-memory entries. The existing tests reach the settings through `View` and run `Export` with a progress object, so a new test can switch the option both ways and pin down the summary line, its absence, and an unchanged set of exported nodes.

@@ -54,8 +54,8 @@
     /// </summary>
     private CancellationToken cancellationToken;
     /// <summary>
-    /// Summary text built up during one export by the header, fill and meta methods, and written
-    /// into the file as an XML comment.
+    /// Summary text built up during one export by the header, fill, entry conversion and meta
+    /// methods, and written into the file as an XML comment.
     /// </summary>
     StringBuilder summaryComment = new StringBuilder();
     private IEntryBusiness _entryBusiness = null;
@@ -213,6 +213,8 @@
       /// <summary>
       /// Converts entries to XML nodes in ascending BuchungsDatum order, with all three currency
       /// arguments fixed to CHF and the cost centre passed as the credit-account cost centre.
+      /// When zero amounts are not requested, the number of entries left out is written to the
+      /// summary.
       /// </summary>
       private IEnumerable<XNode> GetAbaConnectEntries(
       IEnumerable<Entry> entries, bool createMwst, bool outputZeroAmountEntries)
@@ -222,10 +224,18 @@
       // Unless zero amounts are requested, entries with a Betrag of exactly 0 are dropped before
       // sorting.
       if (!outputZeroAmountEntries)
+      {
         source = entries.Where<Entry>(x =>
         {
           return x.Betrag != Decimal.Zero;
         });
+        int omittedCount = entries.Count<Entry>() - source.Count<Entry>();
+        // The summary states the number even when it is 0, so a missing line means that zero
+        // amounts were exported. The progress message only appears when entries were left out.
+        this.summaryComment.AppendLine(string.Format("Davon mit Betrag 0 nicht exportiert   : {0}", omittedCount));
+        if (omittedCount > 0)
+          this.progressUpdateService.UpdateProgress("Davon mit Betrag 0 nicht exportiert: " + omittedCount, ProgressStepStatus.InProgress);
+      }
       // OrderBy is a stable sort, so entries with the same booking date keep the order they had in
       // the entry list.
       foreach (Entry entry in source.OrderBy<Entry, DateTime>(x => x.BuchungsDatum))
